The pipe server stops being useful after its first client. Once that client closes its end or its connection fails, nobody can connect again until the host builds a new server object. A client that restarts should be able to reconnect, and clients should be served one after another under the same pipe name until Disconnect is called. PipeConnected should report each client's arrival once and its departure once, in order, including when the connection breaks with an error. Text sent for one client must never reach the next.

The reader thread makes a single pass. It calls WaitForConnection once, raises PipeConnected(true), reads lines until ReadLine returns null, raises PipeConnected(false), and breaks out. The reader sits in a using block, so leaving the loop also closes the pipe, and the method then returns. The comment there says as much: the thread serves that single connection and then ends. From that moment no pipe is listening under the name, and the object cannot recover by itself.

Take a client that connects, writes "ready", writes an empty line and closes. Under the present lines the subscribers see true, then "ready", then false, and the empty line is skipped because of the length test. If the same client starts again a moment later, it finds no server. With the new loop the first three notifications are the same, but a fresh pipe is then opened under the same name, and the second connection produces another true followed by its own lines.

Looping around WaitForConnection alone is not enough, because the state kept for sending belongs to the first client. SendMessage creates the StreamWriter only when streamWriter is null, and nothing resets it. With a second client on a new pipe, SendMessage("status") would find the old writer non-null, see that the new pipe is connected, and write into the closed stream of the first client. That throws, and the catch block would announce a disconnect for a client that is still there. So the writer has to be dropped together with the pipe it wraps.

I considered keeping one NamedPipeServerStream for the whole lifetime, calling its own Disconnect and waiting again. It avoids the short gap in which the name does not exist. But a sender that picked up the writer just before the change of client could then deliver its line to the next one. With a new stream per client, a late writer points at a closed pipe and can only fail. That property matters more to me than the gap, which a connecting client can bridge by waiting or trying again.

The change of pipe needs a lock, since SendMessage and Disconnect probably run on other threads than the reader. I hold it only while choosing or replacing the streams, never during WriteLine or Flush. A write can block when the client does not read, and if Disconnect had to wait for such a write, it could no longer break it off by closing the pipe. SendMessage therefore takes the pipe and its writer as a pair under the lock and works with those two locals afterwards.

Disconnect has to be final. Today closing the pipe is sufficient, because the thread ends anyway. With a loop, the reader could open a new pipe just after Disconnect has closed the old one, and the name would stay occupied. So Disconnect first sets a stop flag under the same lock, and the step that opens the next pipe checks that flag under it. Either Disconnect comes first and nothing is opened, or the new pipe is already stored and Disconnect closes that one.

Then there is the question of who raises the events. At present both threads raise PipeConnected(false): the reader on a null line, and SendMessage when a write throws. One broken client can thus be reported twice. With several clients it gets worse, because a sender could raise its false after the reader has already raised true for the next client, leaving subscribers convinced that nobody is connected. I let only the reader report. A write fails because the pipe is broken or closed, and the reader meets the same condition at its next ReadLine.

This has a visible consequence: a failed send no longer raises the event on the calling thread. The notification comes from the reader thread, after any lines the client had already sent. The reader already raises these events today, so handlers should cope with that thread. SendMessage itself still swallows the failure and returns normally.

A read that throws is currently silent: the catch sets pipeConnected to false and the thread is gone, so a subscriber keeps believing in a client that has left. In the new loop such a failure ends only that client, is reported with false, and is followed by the next wait. The exception is a failure after Disconnect was called, which stays unreported as it is now. If ReadLine returns null in that situation, false is still raised, also as now.

The same catch covers a MessageReceived handler that throws. Today that closes the pipe and finishes the thread. In future it drops that client, reports it and carries on listening. Here the client may still hold its end open. The pipe allows one instance, and I expect Windows to count an instance as used while either end remains open, so merely closing the server side could make the next creation fail. That is why a pipe which is still connected is disconnected explicitly before it is closed, and why the StreamReader must not dispose the pipe on its way out.

A failed WaitForConnection needs no special treatment. If a client appears and vanishes before the wait completes, the wait may throw. No true has been raised at that point, so no false is raised either, and a new pipe replaces the failed one. If the new pipe cannot be created, for instance because another process has taken the name, listening ends quietly, in the same way as errors on this thread end today. The first pipe is still created in the constructor, so a name that is taken at the start still throws to the caller.

There is a small correction to pipeConnected as well. On a null line it is set to false only if somebody is subscribed to PipeConnected; without a subscriber it stays true after the client has gone. The new code clears it after every client, before the event is raised, whether or not anyone listens. The comment on that field, the header comment and the one in Disconnect all need rewording to match.

Host code deserves one check. A caller that reacts to PipeConnected(false) by later building another server with the same name gets away with it today, because the old pipe is closed by then. Now the existing object holds the name again, so such a caller has to call Disconnect first, or better, stop rebuilding. Code that treats the first false as the end of everything should be looked at too. The signatures of the public members stay as they are.

Tests should use a real pipe with a unique name. One connects two clients in turn and expects true, line, false, true, line, false in exactly that order. Another sends to the first client, lets it close, connects a second and checks that a new message arrives there and nothing older does. A third has the MessageReceived handler throw while the client keeps its end open, and expects a false and a successful second connection. The last calls Disconnect both while waiting and while a client is connected, then builds a new server with the same name to show that it was released.

@@ -1,9 +1,10 @@
 /*
- * Hosts the server end of a named pipe for a single client and exchanges newline-delimited text
- * lines with it. The constructor creates the pipe and starts a background reader thread, which
+ * Hosts the server end of a named pipe for one client at a time and exchanges newline-delimited
+ * text lines with it. The constructor creates the pipe and starts a background reader thread, which
  * waits for a client, raises PipeConnected(true), forwards each non-empty line through
- * MessageReceived, and raises PipeConnected(false) when the client closes its end. SendMessage
- * writes once a client is connected, and Disconnect closes the streams to stop the exchange.
+ * MessageReceived, raises PipeConnected(false) when the client is gone, and then waits for the next
+ * client on a new pipe of the same name. SendMessage writes while a client is connected, and
+ * Disconnect closes the streams and stops the server for good.
  */
 using System;
 using System.IO;
@@ -59,8 +60,13 @@
 
         private Thread _readerThread;
         private PipeServerConnection _pipeConnection;
-        /// <summary>
-        /// Set true by the reader thread once a client connects, and set false when reading fails.
+        private readonly string _pipeName;
+        // Guards replacing the pipe and its writer between clients. It is never held while writing,
+        // so a blocked write cannot hold up Disconnect.
+        private readonly object _connectionLock = new object();
+        private volatile bool _stopping;
+        /// <summary>
+        /// Set true by the reader thread when a client connects, and set false when that client is gone.
         /// </summary>
         public bool pipeConnected;
 
@@ -71,10 +77,8 @@
             _readerThread = new Thread(new ParameterizedThreadStart(Read));
             _readerThread.IsBackground = true;
             _readerThread.Name = "PipeReader";
-            // A maximum of one instance means only one client can hold this pipe name at a time;
-            // byte mode means message boundaries come only from the newline written by WriteLine
-            // and consumed by ReadLine.
-            _pipeConnection.pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            _pipeName = pipeName;
+            _pipeConnection.pipeServer = CreatePipe();
             _readerThread.Start(_pipeConnection);
         }
 
@@ -88,24 +92,28 @@
             {
                 // The writer is created on the first send after a client connects; sends made
                 // before that are dropped without error.
-                if (_pipeConnection.streamWriter == null && _pipeConnection.pipeServer.IsConnected)
-                {
-                    _pipeConnection.streamWriter = new StreamWriter(_pipeConnection.pipeServer);
-                }
-                if (_pipeConnection.streamWriter != null && _pipeConnection.pipeServer.CanWrite && _pipeConnection.pipeServer.IsConnected)
-                {
-                    _pipeConnection.streamWriter.WriteLine(message);
-                    _pipeConnection.streamWriter.Flush();
+                NamedPipeServerStream pipe;
+                StreamWriter writer;
+                lock (_connectionLock)
+                {
+                    pipe = _pipeConnection.pipeServer;
+                    if (_pipeConnection.streamWriter == null && pipe.IsConnected)
+                    {
+                        _pipeConnection.streamWriter = new StreamWriter(pipe);
+                    }
+                    writer = _pipeConnection.streamWriter;
+                }
+                if (writer != null && pipe.CanWrite && pipe.IsConnected)
+                {
+                    writer.WriteLine(message);
+                    writer.Flush();
                 }
 
             }
             catch (Exception)
             {
-                if (PipeConnectedEvent != null)
-                {
-                    pipeConnected = false;
-                    PipeConnectedEvent(false);
-                }
+                // The reader thread meets the same broken pipe and reports it, so that the
+                // notifications of successive clients stay in order.
             }
         }
 
@@ -114,7 +122,12 @@
         /// </summary>
         public void Disconnect()
         {
-            // Closing the pipe also ends the reader thread: a blocked ReadLine either returns null
+            // Once this is set, the reader thread opens no further pipe.
+            lock (_connectionLock)
+            {
+                _stopping = true;
+            }
+            // Closing the pipe then ends the reader thread: a blocked ReadLine either returns null
             // or throws, and Read handles both cases. Exceptions from closing are ignored.
             try
             {
@@ -144,31 +157,29 @@
         {
             PipeServerConnection pipeconnection = (PipeServerConnection)obj;
 
-            try
-            {
-                // Blocks until one client connects; the thread serves that single connection and
-                // then ends, with no loop to accept another.
-                pipeconnection.pipeServer.WaitForConnection();
-                pipeConnected = true;
-                if (PipeConnectedEvent != null)
-                {
-                    PipeConnectedEvent(true);
-                }
-                // Disposing this reader at the end of the block also closes the underlying pipe
-                // stream.
-                using (StreamReader reader = new StreamReader(pipeconnection.pipeServer))
-                {
+            // Each pass serves one client, from its connection to its end.
+            bool listening = true;
+            while (listening)
+            {
+                bool reportEnd = false;
+                try
+                {
+                    pipeconnection.pipeServer.WaitForConnection();
+                    reportEnd = true;
+                    pipeConnected = true;
+                    if (PipeConnectedEvent != null)
+                    {
+                        PipeConnectedEvent(true);
+                    }
+                    // Not disposed here, since that would close the pipe before OpenNextPipe can
+                    // disconnect a client that still holds its end.
+                    StreamReader reader = new StreamReader(pipeconnection.pipeServer);
                     while (true)
                     {
                         string input = reader.ReadLine();
                         // Null means the client closed its end of the pipe.
                         if (input == null)
                         {
-                            if (PipeConnectedEvent != null)
-                            {
-                                pipeConnected = false;
-                                PipeConnectedEvent(false);
-                            }
                             break;
                         }
                         if (input.Length > 0)
@@ -180,12 +191,65 @@
                         }
                     }
                 }
-
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // Only this client is lost. A failure caused by Disconnect is not reported.
+                    reportEnd = reportEnd && !_stopping;
+                }
                 pipeConnected = false;
-            }
+                try
+                {
+                    if (reportEnd && PipeConnectedEvent != null)
+                    {
+                        PipeConnectedEvent(false);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                listening = OpenNextPipe();
+            }
+        }
+
+        /// <summary>
+        /// release the pipe of the last client and open one for the next
+        /// </summary>
+        /// <returns>false when the server is stopped or the pipe cannot be opened</returns>
+        private bool OpenNextPipe()
+        {
+            lock (_connectionLock)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+                try
+                {
+                    // A client dropped after an error may still hold its end; disconnecting it
+                    // frees the only instance.
+                    if (_pipeConnection.pipeServer.IsConnected)
+                    {
+                        _pipeConnection.pipeServer.Disconnect();
+                    }
+                    _pipeConnection.pipeServer.Close();
+                    _pipeConnection.streamWriter = null;
+                    _pipeConnection.pipeServer = CreatePipe();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    _pipeConnection.pipeServer.Close();
+                    return false;
+                }
+            }
+        }
+
+        private NamedPipeServerStream CreatePipe()
+        {
+            // A maximum of one instance means only one client can hold this pipe name at a time;
+            // byte mode means message boundaries come only from the newline written by WriteLine
+            // and consumed by ReadLine.
+            return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
     }
 }
